Configuring a table row often means writing several of its properties, yet a step can only be built for one property, with the table name passed as a loose string each time. Nothing notices when properties meant for one row carry different row indexes, so part of the configuration can land on the wrong row. I want to build the steps for one row together, from the table type, in the order given, with an empty set or mixed row indexes refused. A step should also say whether it writes to a given row of a table type. Existing steps, saved scenarios and run behaviour must stay as they are.

The constructor takes an address, a table name, one PropertyData and a SetTo, and stores the last three as they come. The row is not a separate argument: RowIndex simply reads Data.RowIndex. That is fine for a single write. Once a row needs several properties, though, the fact that those writes belong together exists only in the caller's head, because each step is built alone and knows nothing of its neighbours.

Callers do work this way. The snooping configuration adds three steps in a row for fsSnoopInstanceGlobalTable, and the VRF configuration adds two for FsVcmIfMappingTable. Each one repeats the address, the typeof(...).Name expression and SetTo.SuppliedValueAndWrite. Those groups probably address one row each, but that has to be checked where the data is created before any of them is moved over.

Take two properties, the first with row index "7" and the second, through a slip, with "8". Today two constructor calls accept both without complaint, and the resulting steps report RowIndex "7" and "8". Running them issues one write for each row. Nothing at construction time hints that the second was meant for row 7, and the mistake only shows up later as a half-configured row and an unexpected change in another.

The most obvious alternative is to let one step hold a list of properties and loop over them in Run. I decide against it. Run has a single out result, so several writes would have to be folded into one MethodResult, and I would need a rule for stopping or carrying on after a failed write. It would also add a serialized field to a class whose steps may already be stored. Keeping one property per step leaves the result of every write separate and leaves whoever runs the scenario in charge of what happens after a failure.

So the grouping belongs at construction. I add a static ForRow, generic over the table type, which takes the address, the SetTo and the properties and returns a list with one ordinary step per property, in the order given. Order matters because one property of a row may well depend on another having been set first. The table name comes from the type's Name, the same convention callers already follow, so the steps carry exactly the string they would have carried before. I leave the type parameter unconstrained, since I know of no base type that every table class is sure to share.

The row check compares each property with the row index of the first one. With "7" and "7" the result is two steps for row 7, in order. With "7" and "8" an ArgumentException names the offending property, its row 8, the expected row 7 and the table. The list is filled completely before it is returned, not yielded lazily, so a mismatch in the last property cannot leave a caller with the earlier steps already in a scenario. An empty set is refused as well: it has no row, and a row write that silently does nothing would hide a mistake in the caller.

The comparison itself is useful outside the factory, so I make it a public question on the step: WritesToRow takes the table type and a row index and answers true only when both agree. ForRow uses the same method, which keeps one definition of what belonging to a row means. It does not look at the address, and its comment should say so, because the same row index can exist on different elements. The comparison is plain string equality, so "7" and "07" count as different rows; I do not want to interpret index formats here. If a property has no row index at all, null equals null and such properties can still be grouped.

Nothing else has to move. The constructor keeps its signature and its lenient behaviour, so the present call sites compile and get the same steps. No field is introduced, so the serialized form is untouched by this. Run still makes its one SetTablePropertyValue call and hands the result out; I only want a comment there explaining why steps built together still run one by one. The file's opening comment should mention the new way to build steps, and the exceptions and the list need the System and System.Collections.Generic namespaces.

A test should pin down that two properties of one row give two steps in the given order, each equal to the step the constructor builds from the same arguments. It should also cover the mixed "7" and "8" case, the empty call, and WritesToRow answering false both for another row index and for another table type with the same index. Running the steps against a fake element manager would confirm one call per property.

@@ -1,10 +1,13 @@
 /*
  * Writes one property of an element's table row in a single call and passes its result out
- * unchanged, with no probe or retry.
+ * unchanged, with no probe or retry. The steps for several properties of one row can be built
+ * together with ForRow, which makes sure that they all address that row.
  */
 using BELROBEX.Common;
 using static BELROBEX.Common.ErrorCode;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BELROBEX
@@ -34,6 +37,22 @@
         /// </summary>
         public string RowIndex { get { return Data.RowIndex; } }
 
+        /// <summary>
+        /// Tells whether this step writes to the given row of the table described by TTable. The
+        /// address is not compared, so the same row on another element also matches.
+        /// </summary>
+        public bool WritesToRow<TTable>(string rowIndex)
+        {
+            return tableName == TableNameOf<TTable>()
+                && RowIndex == rowIndex;
+        }
+
+        // Tables are known by the plain name of the type that describes them.
+        private static string TableNameOf<TTable>()
+        {
+            return typeof(TTable).Name;
+        }
+
         public override string ToString()
         {
             // The text form shows the data and, in parentheses, the table name.
@@ -46,6 +65,35 @@
             this.tableName = tableName;
             this.data = data;
             this.setTo = setTo;
+        }
+
+        /// <summary>
+        /// Builds one step per property of a single table row, in the order given. All properties
+        /// must carry the same row index; otherwise no steps are returned at all.
+        /// </summary>
+        public static IList<SetTablePropertyStep> ForRow<TTable>(Address address, SetTo setTo, params PropertyData[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property is needed to write a table row.", "properties");
+            }
+
+            // The first property decides which row the steps are for.
+            string rowIndex = properties[0].RowIndex;
+            var steps = new List<SetTablePropertyStep>(properties.Length);
+            foreach (var property in properties)
+            {
+                var step = new SetTablePropertyStep(address, TableNameOf<TTable>(), property, setTo);
+                if (!step.WritesToRow<TTable>(rowIndex))
+                {
+                    throw new ArgumentException(
+                        string.Format("Property {0} is for row {1}, expected row {2} of {3}.",
+                            property, step.RowIndex, rowIndex, step.TableName),
+                        "properties");
+                }
+                steps.Add(step);
+            }
+            return steps;
         }
 
         /// <summary>
@@ -77,6 +125,10 @@
                 + setTo.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes this step's property only. Steps built together by ForRow still run one by one,
+        /// so each write keeps its own result.
+        /// </summary>
         public override void Run(IWCFElementManager elementManager, Cookie cookie, out MethodResult result)
         {
             elementManager.SetTablePropertyValue(Address, this.tableName, data, setTo, cookie, out result);
